The detailed data classification values have no readable Portuguese text, so a screen or report that looks up their description finds none and can only show raw identifiers such as RacaOuEtnia. Every value should have a properly spaced and accented description, with names and numbers unchanged.

ClassificacaoDetalhada declares its members bare, with no metadata on any of them. Code that wants to present a classification to a person has only the identifier, and C# identifiers here drop spaces, cedillas and accents. A description lookup by reflection finds no attribute, so the caller gets null or whatever fallback it has, most likely the member name. That is a poor result for text that tells someone how their personal data is classified.

I put a DescriptionAttribute on each member, because that is the standard .NET place for such text and it keeps the wording beside the value it describes. Renaming members to something more legible would break callers and still could not give spaces. A separate lookup table would have to be kept in step by hand whenever a classification is added. The wording follows each identifier closely, restoring accents and spaces without reinterpreting the category; the only word I add is the "do" in "Chave Interna do Sistema".

Take RacaOuEtnia: reading its DescriptionAttribute gives null today and gives "Raça ou Etnia" afterwards. For ChaveInternaSistema the same lookup goes from null to "Chave Interna do Sistema". ToString still returns RacaOuEtnia and ChaveInternaSistema, and the implicit numbers stay 8 and 21, because the order does not move and attributes do not affect values. Nome, Cookies, Telefone and Imagem get text identical to their names; I label them anyway so that a lookup never fails for part of the enum.

One consequence needs checking: a helper that falls back to the member name will now return the accented text, so any place that stores or compares that result, rather than displaying it, should use the name or number instead. A test should go through every value of the enum, require a non-empty description, and pin a few accented ones exactly. It should also pin the numbers of the first and last members, 0 and 21.

@@ -28,28 +28,50 @@
     /// </summary>
     public enum ClassificacaoDetalhada
     {
+        [Description("Sem Proteção")]
         SemProtecao,
+        [Description("Nome")]
         Nome,
+        [Description("Número de Identificação")]
         NumeroDeIdentificacao,
+        [Description("Endereço")]
         Endereco,
+        [Description("Dados de Localização")]
         DadosDeLocalizacao,
+        [Description("Identificador Via Eletrônica")]
         IdentificadorViaEletronica,
+        [Description("Cookies")]
         Cookies,
+        [Description("Telefone")]
         Telefone,
+        [Description("Raça ou Etnia")]
         RacaOuEtnia,
+        [Description("Convicções Religiosas")]
         ConviccoesReligiosas,
+        [Description("Convicções Filosóficas")]
         ConviccoesFilosoficas,
+        [Description("Convicções Políticas")]
         ConviccoesPoliticas,
+        [Description("Filiação Sindical")]
         FiliacaoSindical,
+        [Description("Dados de Saúde")]
         DadosDeSaude,
+        [Description("Vida Sexual")]
         VidaSexual,
+        [Description("Dado Genético")]
         DadoGenetico,
+        [Description("Dado Biométrico")]
         DadoBiometrico,
+        [Description("Orientação Sexual")]
         OrientacaoSexual,
+        [Description("Descrição Livre")]
         DescricaoLivre,
+        [Description("Imagem")]
         Imagem,
         // campo marcado temporariamente como personal identificable em casos que detecta o risco mas que não é possivel confirmar qual é o dado.
+        [Description("Pessoal Identificável")]
         PessoalIdentificavel,
+        [Description("Chave Interna do Sistema")]
         ChaveInternaSistema
     }
 
